The capture control's key-press event arguments hand the pressed key only as a raw 16-bit `keyAscii` number. Every handler that wants the character has to write its own cast. Handlers should be able to read the key directly as a character, and replace it as one, without losing the existing numeric field.

Today `_IltmmCaptureCtrlEvents_KeyPressEvent` holds a single public `short keyAscii`, set by its constructor. Its own summary tells handlers to write `(char)e.keyAscii` whenever they need a character. The file header says every field stays writable after construction. So a handler that wants to change the key must also cast back the other way, `(short)someChar`, because C# has no implicit conversion from char to short. That conversion code ends up repeated in each handler, and it is the only args type in the file whose value is routinely wanted in a different type.

I want a character view that reads and writes the same storage rather than a second field. A separate char field filled in by the constructor would drift out of sync as soon as a handler assigned `keyAscii`. Converting `keyAscii` itself to char is not possible, because the multicaster probably still constructs the args with a short and other code may read the field as a short. A `KeyChar` property with a getter and setter keeps `keyAscii` as the single source of truth. The constructor call `new _IltmmCaptureCtrlEvents_KeyPressEvent(keyAscii)` compiles and behaves as it does now. Only this class needs the view; the KeyUp and KeyDown args carry key codes, not characters, so they stay as they are.

The conversions rely on the default unchecked context. A char above 32767 becomes a negative short, and converting that back gives the same char, so a round trip through `KeyChar` never loses information. The class summary has to change because it currently says a handler must convert the value itself. The file header should mention the character view so it still describes these classes accurately. A test should check that `KeyChar` on args built with 65 returns 'A'. It should also check that setting `KeyChar` to '\r' leaves `keyAscii` at 13, and that '\uffff' round-trips.

For example, with args built from 97 a handler today must write `(char)e.keyAscii` to get 'a'; afterwards `e.KeyChar` gives 'a' directly. Assigning `e.KeyChar = 'B'` stores 66 in `keyAscii`.

@@ -4,6 +4,7 @@
  * as the constructor received them. The media, progress and error types repeat the convert
  * control's fields but are separate types, so handlers are not interchangeable between the two
  * controls. None derives from System.EventArgs, and every field stays writable after construction.
+ * The key-press args also expose their key as a char, read from and written to the same field.
  */
 namespace AxLTMMLib {
     // Event arguments and handler delegates of AxltmmCaptureCtrl's events (one per event that reports values).
@@ -122,8 +123,8 @@
     public delegate void _IltmmCaptureCtrlEvents_KeyPressEventHandler(object sender, _IltmmCaptureCtrlEvents_KeyPressEvent e);
 
     /// <summary>
-    /// keyAscii stays a short; a handler that needs a character must convert it, for example
-    /// (char)e.keyAscii.
+    /// keyAscii stays a short; a handler that needs a character can use KeyChar, which reads and
+    /// writes the same keyAscii field.
     /// </summary>
     public class _IltmmCaptureCtrlEvents_KeyPressEvent {
 
@@ -131,6 +132,18 @@
 
         public _IltmmCaptureCtrlEvents_KeyPressEvent(short keyAscii) {
             this.keyAscii = keyAscii;
+        }
+
+        /// <summary>
+        /// The key as a character. Setting it stores the character's code in keyAscii.
+        /// </summary>
+        public char KeyChar {
+            get {
+                return (char)this.keyAscii;
+            }
+            set {
+                this.keyAscii = (short)value;
+            }
         }
     }
 
